The queue payload classes only carry data. Nothing checks that a received message hangs together before it is processed. Today a message can claim one patient and still list another patient's visits or tasks. It can name a task with no collector or no task ID, repeat a task ID, or give a discharge time before the admission time, and all of it passes through unnoticed. Each consumer also has to compare `recordType` against the archive marker by hand. I want the payload types to report these problems and to answer whether a message is an archive message.

The payload container holds the types that arrive over the message queue. `TaskDataResponse` wraps an `MQParam`. `MQParam` carries a `patientId`, a `jzh`, a `recordType` and a creation time, plus a nested `MQPatient`, a list of `MQHospital` visits and a list of `MQTasks`. Every one of these is a plain bag of auto-properties. The data is deserialised and handed on, and nothing in these types knows whether the pieces agree with each other.

The pieces can disagree in several ways that the types themselves make obvious. `patientId` appears four times: on the message, on the patient, on every hospital visit and on every task. Nothing ties those values together. A task is only useful when it has both a `collectorId` and a `taskId`, yet either can be null. Two tasks can share a `taskId`. A visit has nullable `admissDate` and `disDate`, and nothing stops `disDate` from being earlier than `admissDate`. The summary on `recordType` says the value is ARCHIVE for archiving, so every consumer that cares has to repeat that string comparison and decide for itself how to treat case and stray spaces.

This is the file's own job. These checks describe what a well-formed payload is, so they belong next to the fields they inspect rather than scattered across consumers. I put small predicates on each nested type. `MQPatient` gets a check that its ID matches a given one. `MQHospital` gets a check that the stay is not negative. `MQTasks` gets a check that it carries both identifiers. `MQParam` gets a `Validate` method that walks the whole message and collects readable problems, plus an `IsValid` shortcut and an `IsArchive` test for the record type.

I considered throwing an exception on the first problem. I prefer returning a `List<string>` of every problem found. A consumer that rejects a message usually wants to log the full reason at once, and a list lets it choose between rejecting, logging or continuing. Each message about a single list entry names the offending field and its index in the list, for example `hospitals[1]`, so the report points at the exact entry.

All of these are methods, not computed properties, and the choice is deliberate. The lowercase property names mirror the JSON field names, and the classes are marked `[Serializable]`. A public read-only property such as `IsArchive` would likely be picked up by a JSON serialiser and appear as a new field in any payload this program sends back out. That would change the wire format that other services may depend on. Methods are ignored by both JSON and binary serialisation, so the stored and transmitted shape of every type stays exactly as it is. No existing property is renamed, retyped or given a default. Code that builds an `MQTasks` with an object initialiser and reads `taskId` back after a round trip behaves just as before.

The consistency rules need some care. A nested `patientId` that is null or empty counts as not provided, not as wrong, because the message-level ID is the authoritative one and upstream systems may leave the inner copies blank. So `MQPatient.Matches` returns true when its own ID is empty, and otherwise compares with ordinal equality. Visits and tasks follow the same rule inline. A non-empty ID must equal the message's `patientId`. If the message's own `patientId` is blank, I report that once. A nested ID that is filled in then also shows up as a mismatch, which is correct, because the two genuinely disagree.

`HasValidStay` treats a missing admission or discharge date as fine. A patient who is still in hospital has no `disDate`, and that is normal. Only when both dates are present and `disDate` is strictly earlier than `admissDate` does the method return false. Equal dates are accepted, since a same-moment admission and discharge is odd but not contradictory.

The task check uses `string.IsNullOrWhiteSpace` for both `collectorId` and `taskId`, because an identifier made of spaces is as useless as a missing one. For duplicates I group the non-null tasks with a non-empty `taskId` by that ID and report each repeated key once. Tasks without an ID are already reported as incomplete, so leaving them out of the grouping avoids a second, confusing "duplicate" message for blanks. The grouping needs `System.Linq`, which the file does not import yet, so the import goes in at the top.

Null entries inside `hospitals` or `tasks` are reported by index and then skipped with `continue`, so the remaining checks never dereference them. Null lists are simply not inspected. A message without visits or without tasks is not invalid by itself. I do not know whether archive messages, for example, always carry tasks, and I should not invent that rule.

`IsArchive` checks that `recordType` is not null, trims it, and compares it with ARCHIVE using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises in case folding, and trimming tolerates padding that some producers add. A null `recordType` gives false. I write the null check explicitly instead of using the null-conditional operator, because everything else in the file sticks to older syntax.

Here are two concrete cases. First, take a message with `patientId` "p1" and tasks `{c1, t1, p1}` and `{c1, t1, p2}`. Today nothing looks at it. With the new code, `Validate` returns two entries in this order: "tasks[1].patientId 与 patientId 不一致" from the per-task loop, then "taskId 重复: t1" from the duplicate pass. `IsValid` is false. Second, take a message with `patientId` "p1", a patient whose `patientId` is null, and one hospital with admission on the 10th and discharge on the 5th. `Matches` returns true for the blank patient ID, and the hospital produces "hospitals[0] 出院时间早于住院时间". That is the only entry.

The class summary currently says only that the types are containers that follow the JSON field names. I extend it so that it also mentions that the types can check their own consistency. The new methods get XML summaries in the same language as the existing property comments, and the problem texts follow that language too.

Tests should pin down each rule on its own. One test per rule should cover a blank message `patientId`, a mismatched patient, visit and task ID, a null entry in each list, an incomplete task, a repeated `taskId` reported once however often it repeats, and a reversed stay next to the accepted open-ended and equal-date stays. `IsArchive` should be tried with "ARCHIVE", " archive " and null. A fully consistent message should yield an empty list. It is also worth asserting that a serialised `MQParam` gains no new fields.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataBridge.Model
 {
     /// <summary>
     /// Container for the message-queue payload types; the lowercase property names follow the JSON
-    /// field names.
+    /// field names. The payload types also offer methods to check that a received message is complete
+    /// and consistent before it is processed; being methods, they do not change the serialised shape.
     /// </summary>
     public class TaskModel
     {
@@ -70,6 +72,96 @@
             /// 采集任务
             /// </summary>
             public List<MQTasks> tasks { get; set; }
+
+            /// <summary>
+            /// 是否为归档消息（recordType 为 ARCHIVE，忽略大小写和首尾空格）
+            /// </summary>
+            public bool IsArchive()
+            {
+                return recordType != null
+                    && string.Equals(recordType.Trim(), "ARCHIVE", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// 校验消息内容的完整性与一致性
+            /// </summary>
+            /// <returns>发现的问题列表，为空表示消息可以处理</returns>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(patientId))
+                {
+                    errors.Add("patientId 为空");
+                }
+
+                if (patient != null && !patient.Matches(patientId))
+                {
+                    errors.Add("patient.patientId 与 patientId 不一致");
+                }
+
+                if (hospitals != null)
+                {
+                    for (int i = 0; i < hospitals.Count; i++)
+                    {
+                        MQHospital hospital = hospitals[i];
+                        if (hospital == null)
+                        {
+                            errors.Add("hospitals[" + i + "] 为空");
+                            continue;
+                        }
+                        if (!string.IsNullOrEmpty(hospital.patientId) && hospital.patientId != patientId)
+                        {
+                            errors.Add("hospitals[" + i + "].patientId 与 patientId 不一致");
+                        }
+                        if (!hospital.HasValidStay())
+                        {
+                            errors.Add("hospitals[" + i + "] 出院时间早于住院时间");
+                        }
+                    }
+                }
+
+                if (tasks != null)
+                {
+                    for (int i = 0; i < tasks.Count; i++)
+                    {
+                        MQTasks task = tasks[i];
+                        if (task == null)
+                        {
+                            errors.Add("tasks[" + i + "] 为空");
+                            continue;
+                        }
+                        if (!task.IsComplete())
+                        {
+                            errors.Add("tasks[" + i + "] 缺少 collectorId 或 taskId");
+                        }
+                        if (!string.IsNullOrEmpty(task.patientId) && task.patientId != patientId)
+                        {
+                            errors.Add("tasks[" + i + "].patientId 与 patientId 不一致");
+                        }
+                    }
+
+                    var duplicates = tasks
+                        .Where(t => t != null && !string.IsNullOrEmpty(t.taskId))
+                        .GroupBy(t => t.taskId)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key);
+                    foreach (string duplicate in duplicates)
+                    {
+                        errors.Add("taskId 重复: " + duplicate);
+                    }
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// 消息是否通过校验
+            /// </summary>
+            public bool IsValid()
+            {
+                return Validate().Count == 0;
+            }
         }
 
         /// <summary>
@@ -92,6 +184,14 @@
             /// 病人ID
             /// </summary>
             public string patientId { get; set; }
+
+            /// <summary>
+            /// 病人ID是否与给定ID一致；未填写病人ID时视为一致
+            /// </summary>
+            public bool Matches(string id)
+            {
+                return string.IsNullOrEmpty(patientId) || patientId == id;
+            }
         }
 
         /// <summary>
@@ -129,6 +229,18 @@
             /// 住院ID
             /// </summary>
             public string admissId { get; set; }
+
+            /// <summary>
+            /// 住院区间是否合理；缺少住院或出院时间时视为合理
+            /// </summary>
+            public bool HasValidStay()
+            {
+                if (!admissDate.HasValue || !disDate.HasValue)
+                {
+                    return true;
+                }
+                return disDate.Value >= admissDate.Value;
+            }
         }
 
         /// <summary>
@@ -151,6 +263,14 @@
             /// 患者ID
             /// </summary>
             public string patientId { get; set; }
+
+            /// <summary>
+            /// 任务是否同时具备采集器ID和任务ID
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrWhiteSpace(collectorId) && !string.IsNullOrWhiteSpace(taskId);
+            }
         }
     }
 }
